A volume can be mounted only on the drive letter configured for the site. If another drive already holds that letter, mounting fails, even when plenty of other letters are free. I would like a way to ask for a free letter to be used in that case. It must be off unless asked for, so that existing setups keep getting exactly the letter they configured, or the same failure. Connections without a drive letter are not affected. Since the letter may then differ from the configured one, callers also need to be able to read where the volume is actually mounted, for as long as it is mounted.

Init copies cacheManager.SiteParams.DriveLetterUsed into the local DriveLetter and, apart from the deviceless case, never looks at whether that letter is available. The only branch that touches the value before the mount is the one that sets it to null for DevicelessConnection. Whatever the site is configured with is therefore the single letter the mount gets to work with, and there is no second choice.

When that letter already belongs to something else, the host most likely answers with a negative NTSTATUS, which the comment above the mount describes as failure, and Init throws an IOException saying "cannot mount file system". The message doesn't say that the letter is the trouble. For a user with a USB stick or a mapped share sitting on the configured letter, the practical answer is to change the site settings, although any other letter would probably do just as well.

There is a second gap next to it. After a successful mount Init asks the host for its mount point and stores the answer in the same local variable, where nothing reads it before the method returns. Today that loses little, because the answer is presumably the configured letter. Once the letter can differ, it becomes the one piece of information a caller can't do without, so the two things belong together.

I make the fallback an opt-in property, UseFreeDriveLetterIfTaken, which is false by default. People build shortcuts, scripts and application paths on a drive letter, and a volume silently turning up somewhere else can be worse for them than a clear failure. With the property left alone, the new branch in Init isn't entered and the configured value reaches the mount untouched, so the outcome is what it is now.

A property also suits how the class is used. Volume creates it with a logger and the cache manager, and FileSystemHelper derives from it, so the existing constructor has to keep working as it stands. An extra constructor argument would spread to both for the sake of a switch that most code won't touch. The price is that it must be set before Init runs, since nothing else reads it, and its comment says so.

The obvious alternative is to try the mount and move on to another letter when it fails. I decide against that because a negative status can mean many things besides a taken letter, and walking through twenty-three letters after an unrelated failure would be slow and would blur the real cause. It would also depend on a host being reusable after a failed mount, which I would have to verify first. Checking the letters beforehand with Environment.GetLogicalDrives keeps a single mount attempt.

That check has a known weakness: another program can take the chosen letter between the check and the mount. In that case the mount fails and Init throws the same IOException as before, which is an honest result for a rare race. A disconnected network drive whose letter is merely remembered may likewise not appear among the logical drives, and I accept that too, since the letter isn't in use at that moment.

The candidates run from Z down to D. Starting at the top keeps clear of the low letters that newly attached disks tend to receive, and A, B and C are left out because they are conventionally tied to floppy and system drives. If every candidate is taken, ChooseDriveLetter hands back the configured value, so the mount still reports the failure itself and I don't need another exception or another message for that case.

I don't know for certain how the configured value is written; it is probably a letter with a colon, but a bare letter or a trailing backslash is conceivable. So I replace only the first character and keep the remainder as it is. The value is treated as a drive only when exactly one character is left after trailing colons and backslashes are trimmed. A folder path such as C:\mnt therefore passes through unchanged instead of turning into a path on some other drive.

Take a site configured with "W:" on a machine whose logical drives are C:\, W:\ and Z:\. At present "W:" goes straight to the mount, which probably fails and ends in the IOException. With the option on, W is found to be in use, Z is tried first and is also in use, Y is free, and "Y:" goes to the mount. With the option off, "W:" is still what is passed on.

Take the same machine with "q:" configured and the option on. Q is not among the drives in use, so "q:" comes back exactly as written, lower case included. The comparison ignores case on both sides, so a configured "w:" is still recognised as the existing W:\ and becomes "Y:". A null value is returned as it is, leaving the mount to treat it as it does today.

The actual location becomes readable through MountedDriveLetter, which takes what Host.MountPoint() returns instead of dropping it. It is filled whether or not the fallback is enabled, because callers shouldn't need to know which path was taken. For a deviceless connection it simply holds whatever the host reports. Its setter is private, so only this class decides the value, and it is assigned only past the point where a failed mount has thrown.

UnMount clears it together with _Host, so a stale letter doesn't outlive the volume. Nothing else in unmounting has to change, because _Host.Unmount() works on the stored host and not on a letter; a caller that still passes the configured letter releases the right volume. I deliberately don't write the substitute back into SiteParams, since those settings are probably saved, and a temporary clash shouldn't become the site's permanent letter. The substitution is logged, so an unexpected letter can be explained later.

Tests should pin down the default first: with the option off and the letter taken, the failure is the same IOException. With it on, a taken letter should yield a mount on a different, previously free one, and MountedDriveLetter should name it until UnMount, then be null. A free configured letter must be kept even with the option on, and a deviceless connection must ignore the option. These need a machine with the driver installed, so the selection logic in ChooseDriveLetter deserves a careful read as well.

@@ -2,8 +2,10 @@
  * Mounts a file system through the WinFsp host, backed by a Wdfs instance built over the cache
  * manager, and writes a matching WinFsp service entry to the registry; unmounting undoes both.
  * Init builds the UNC prefix from the site and user parameters, sets the info timeouts and mounts
- * on a drive letter or on none. It then stores the host and writes the registry entry keyed by the
- * server name. UnMount acts only when Init has stored a host: it unmounts, clears the host and
+ * on a drive letter or on none. When UseFreeDriveLetterIfTaken is set and the configured letter is
+ * already in use, Init mounts on a free letter instead. It then records the mount point in
+ * MountedDriveLetter, stores the host and writes the registry entry keyed by the server name.
+ * UnMount acts only when Init has stored a host: it unmounts, clears the host and mount point and
  * deletes the entry recorded in _winfspServiceName. Registry failures are swallowed, so they never
  * stop a mount or an unmount.
  */
@@ -39,8 +41,76 @@
       /// </summary>
       private string? _winfspServiceName;
 
+      /// <summary>
+      /// Letters tried, in this order, when the configured one is taken. A, B and C are left out
+      /// because they are conventionally tied to floppy and system drives.
+      /// </summary>
+      private const string FallbackDriveLetters = "ZYXWVUTSRQPONMLKJIHGFED";
+
+      /// <summary>
+      /// When true, Init mounts on a free drive letter if the configured one is already in use.
+      /// When false, which is the default, only the configured letter is tried. Init alone reads
+      /// this, so set it before mounting; it has no effect on a deviceless connection.
+      /// </summary>
+      public bool UseFreeDriveLetterIfTaken { get; set; }
+
+      /// <summary>
+      /// Mount point reported by the host after a successful Init, which can differ from the
+      /// configured letter when UseFreeDriveLetterIfTaken is set. Null while nothing is mounted.
+      /// </summary>
+      public string? MountedDriveLetter { get; private set; }
+
       public FileSystemWinfsp( Logger logger, WelvoNor.CacheSystem.CacheManager theCacheManager) : base (logger, theCacheManager)
       {
+      }
+
+      /// <summary>
+      /// Returns the requested drive if its letter is free, otherwise the same text with the first
+      /// free fallback letter in place of the requested one.
+      /// </summary>
+      private string ChooseDriveLetter( string requested )
+      {
+         // Anything but a single letter, with or without a colon and backslash, is not a drive
+         // (a folder path, for example) and is left alone.
+         if (requested == null || requested.TrimEnd(':', '\\').Length != 1)
+         {
+            return requested;
+         }
+
+         string[] drivesInUse = Environment.GetLogicalDrives();
+         if (!IsDriveInUse(requested[0], drivesInUse))
+         {
+            return requested;
+         }
+
+         foreach (char candidate in FallbackDriveLetters)
+         {
+            if (!IsDriveInUse(candidate, drivesInUse))
+            {
+               // Only the letter changes, so the result keeps the form of the configured value.
+               string replacement = candidate + requested.Substring(1);
+               Log.Info("Drive " + requested + " is in use, mounting on " + replacement + " instead");
+               return replacement;
+            }
+         }
+
+         // Nothing is free, so the mount is left to fail on the configured letter.
+         return requested;
+      }
+
+      /// <summary>
+      /// Compares the letter, ignoring case, with the first character of each root in drivesInUse.
+      /// </summary>
+      private static bool IsDriveInUse( char letter, string[] drivesInUse )
+      {
+         foreach (string drive in drivesInUse)
+         {
+            if (drive.Length > 0 && char.ToUpperInvariant(drive[0]) == char.ToUpperInvariant(letter))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -99,6 +169,11 @@
       /// <summary>
       /// Returns true on success and throws IOException when the mount fails.
       /// </summary>
+      /// <remarks>
+      /// The configured drive letter is used unless UseFreeDriveLetterIfTaken is set and that
+      /// letter is in use. The site parameters are not updated with the replacement; read
+      /// MountedDriveLetter to learn where the volume is.
+      /// </remarks>
       public override bool Init()
       {
          string DriveLetter = cacheManager.SiteParams.DriveLetterUsed;
@@ -139,6 +214,12 @@
          {
             DriveLetter = null;
          }
+         else if (UseFreeDriveLetterIfTaken)
+         {
+            // Another program can still take the letter before the mount below, which then fails
+            // in the usual way.
+            DriveLetter = ChooseDriveLetter(DriveLetter);
+         }
 		
          // Mount returns an NTSTATUS, and a negative value means failure.
          int result = Host.Mount(DriveLetter, null, true, Flags);
@@ -147,7 +228,9 @@
             throw new System.IO.IOException("cannot mount file system");
          }
 
-         DriveLetter = Host.MountPoint();
+         // Taken from the host, not from the site parameters, because the letter may have been
+         // replaced above.
+         MountedDriveLetter = Host.MountPoint();
 
          _Host = Host;
          // The registry entry is created only after a successful mount, so a failed mount leaves
@@ -169,6 +252,7 @@
          {
             _Host.Unmount();
             _Host = null;
+            MountedDriveLetter = null;
             if (_winfspServiceName != null)
             {
                DeleteWinfspService(_winfspServiceName);
